When the legal form answer on the new company screen is incomplete, the result is always the same: Unknown, without ZZP. Choosing nothing at all, choosing "Other" but leaving the form empty, and choosing "Other" with a form that is not offered cannot be told apart, so a page can only give one vague message. Make it possible to ask, for the same key and form, whether the answer is complete and, if not, which of these is wrong, with a key that is not on offer as its own case. What existing answers resolve to must not change.

Resolve turns a key and an optional form into a legal form plus the ZZP tick. When neither a button nor an allowed "Other" applies, it ends in one return that gives (LegalForm.Unknown, false). The comment above that return names two different causes, an unmatched key and "Other" with no allowed form, and the result keeps neither. That is enough for saving, but too little for telling someone what to do next: "pick an answer" and "pick which other form you mean" are different requests and belong next to different inputs.

Two inputs show it. With key null and form null, Resolve gives (Unknown, false). With key "Other" and form null, the condition on OtherForms fails because there is no form, and it also gives (Unknown, false). A caller could compare the key with OtherKey itself, but then a page holds a second copy of the rules about which answers count. I want the distinction to live beside Resolve, so I add a Check method that takes the same two arguments and returns a small enum. For those inputs it returns NothingChosen and OtherFormMissing respectively, while Resolve still returns what it does today.

I leave the signature and body of Resolve alone. The new company page deconstructs its result into a form and a ZZP value, and a third tuple element would break that line for the sake of information that only matters when the answer fails. Throwing for an incomplete answer would be worse still, since Unknown is a result that callers may rely on. A separate question with its own return type costs existing callers nothing, and a page that wants a sharper message can ask it when it needs to.

The main risk of a second method is that it drifts from the first. So Check does not repeat the button lookup or the test on OtherForms: it starts by calling Resolve, and anything that yields a form other than Unknown is Complete. Only after that does it look for the reason. The key "ZZP" resolves to SoleProprietorship with the tick set, so Check returns Complete. If the dropdown later offers more or fewer forms, the verdict moves along with Resolve without further work.

The failing cases need a little care. An empty key is treated like null, because both mean that no choice was made. Keys are compared case-sensitively, so "zzp" is not the ZZP button and comes back as UnknownKey; that points at a bad request or a mistake in the page rather than at a person who forgot something. For "Other", a form equal to LegalForm.Unknown counts as missing, the same as null, since a dropdown left on its empty value could plausibly arrive either way. That holds whether or not LegalForms.All contains Unknown, because the first test looks at the resolved form. PrivateIndividual is filtered out of OtherForms, so "Other" with that form becomes OtherFormNotOffered.

In the enum I put NothingChosen first, so that a default value never reads as a complete answer. I keep message texts out of it: the page knows which input it is placing a message beside, and the enum gives it enough to choose the words. The summaries on OtherKey and Resolve also need to say more. The present one on Resolve speaks of "the values if it is none of them", which does not tell a reader that Unknown comes out, so I state that and point to Check.

A test should pin each outcome: null and empty keys, "zzp", "Other" with null, with Unknown and with PrivateIndividual, and "ZZP" as a complete answer. The most valuable one runs over every button key and over "Other" with every LegalForm value, and asserts that Check returns Complete exactly when Resolve gives something other than Unknown. The page probably reports one general error for Unknown at present; using the finer answer there is a follow-up of its own.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class LegalFormChoices
 {
-    /// <summary>"Anything else": one of the forms that are not buttons.</summary>
+    /// <summary>"Anything else": one of the forms that are not buttons. Only complete with a form from OtherForms.</summary>
     public const string OtherKey = "Other";
 
     /// <summary>
@@ -24,7 +24,10 @@
         new("ZZP", "ZZP", "Self-employed without staff", "An eenmanszaak, marked as ZZP", LegalForm.SoleProprietorship, true),
     ];
 
-    /// <summary>What is meant by one button; the values if it is none of them.</summary>
+    /// <summary>
+    /// What is meant by one button, or by "Other" with its form. Unknown if that is not a complete
+    /// answer; Check says what is wrong with it.
+    /// </summary>
     public static (LegalForm Form, bool Zzp) Resolve(string? key, LegalForm? other)
     {
         // Keys are compared case-sensitively, and a null key matches no button.
@@ -35,8 +38,24 @@
         // being saved through "Other".
         if (key == OtherKey && other is { } f && OtherForms.Contains(f))
             return (f, false);
-        // An unmatched key, or "Other" with no allowed form, gives Unknown.
+        // An unmatched key, or "Other" with no allowed form, gives Unknown. Check tells them apart.
         return (LegalForm.Unknown, false);
+    }
+
+    /// <summary>Whether the key and form make a complete answer, and if not, what is wrong with them.</summary>
+    public static LegalFormAnswer Check(string? key, LegalForm? other)
+    {
+        // Resolve decides what counts, so the two cannot disagree about an answer.
+        if (Resolve(key, other).Form != LegalForm.Unknown)
+            return LegalFormAnswer.Complete;
+        if (string.IsNullOrEmpty(key))
+            return LegalFormAnswer.NothingChosen;
+        if (key != OtherKey)
+            return LegalFormAnswer.UnknownKey;
+        // Unknown as the other form means the same as leaving the dropdown empty.
+        return other is null or LegalForm.Unknown
+            ? LegalFormAnswer.OtherFormMissing
+            : LegalFormAnswer.OtherFormNotOffered;
     }
 
     /// <summary>Which answer is checked on the screen, for what the rest of the system holds.</summary>
@@ -58,5 +77,20 @@
         [.. LegalForms.All.Where(f => f != LegalForm.PrivateIndividual).OrderBy(f => f == LegalForm.Other).ThenBy(f => (int)f)];
 }
 
+/// <summary>What LegalFormChoices.Check makes of a key and form.</summary>
+public enum LegalFormAnswer
+{
+    /// <summary>No button is chosen, and not "Other" either.</summary>
+    NothingChosen,
+    /// <summary>The key is neither a button nor "Other".</summary>
+    UnknownKey,
+    /// <summary>"Other" without a form.</summary>
+    OtherFormMissing,
+    /// <summary>"Other" with a form the dropdown does not offer.</summary>
+    OtherFormNotOffered,
+    /// <summary>Resolve gives a form for it.</summary>
+    Complete,
+}
+
 /// <summary>One button: the form it saves, and whether this time the tick was for ZZP.</summary>
 public sealed record LegalFormChoice(string Key, string Short, string Name, string Hint, LegalForm Form, bool Zzp);
